When a stored anchor grid holds a code the converter does not support, the read fails with a message that is only a variable name, such as "anchorType" or "castInType". It says neither which stored setting was wrong nor what value it held, so the bad record cannot be traced. The failure should identify both, with the same exception type as today.

The polar layout, orthogonal layout and reinforcement reads, now buried inside larger expressions, should also stand on their own, with the polar input setting fetched only once. Every supported grid must convert exactly as before.

The trouble starts with how the failing switches build their exception. Each one passes a string to SwitchExpressionException: nameof(anchorType), nameof(shape), nameof(polarInputType), and for the cast-in choice the literal "castInType". That type has a constructor taking an unmatched value and another taking a message, and a string argument binds to the message one. So the whole message is the bare word, and the unmatched value stays null.

That word helps nobody who holds the failing data. "shape" does not say that the setting is REINFORCEMENT_SHAPE, and it does not say what was stored there. "castInType" is worse, because the variable being switched on is called groutedInType, so a search of this method finds the word only in the throw itself. The information exists at the moment of the throw and is simply dropped.

The second difficulty is where the reads sit. The polar and orthogonal layouts are both built inside one conditional expression in ConvertFromLibData, and the polar half fetches ANCHOR_GRID_POLAR_INPUT three times: once to convert it, once to decide on Counts and once to decide on Angles. All three must agree for the result to make sense, yet nothing in the expression says they are one decision. If any object read in there fails, the stack trace points at the method that does everything.

Take a polar grid whose input code is 99, a number with no name in PolarInputType, and suppose the read hands it through unchanged, which it probably does given that the switch has a fallback arm. Today the result is a SwitchExpressionException whose message is polarInputType. With the new message it reads: Anchor grid setting ANCHOR_GRID_POLAR_INPUT holds PolarInputType 99 (99), which is not supported. The number appears twice because an unnamed enum value formats as its number in both forms.

A reinforcement shape of 7, if that number is equally unnamed, goes from the message shape to one naming REINFORCEMENT_SHAPE, ReinforcementShapeType and 7. The more likely case in practice is a member that does exist in the enum but has no arm in the switch. There the message shows the member's name with its number in brackets, which is why I print both: the name is what a developer searches for, and the number is what the stored record most likely contains.

The obvious smaller fix is to hand the value itself to the exception, since the object constructor then reports it. I decide against that because it still leaves out the setting. A bare number like 99 could have come from any of the coded settings in the grid, and finding which one is the slow part. I would rather give up a populated UnmatchedValue, which is null today anyway, and have a message that stands by itself in whatever shows it.

So one small generic helper, CreateUnsupportedCodeException, takes the key's name and the code and returns the exception for the caller to throw. Returning it instead of throwing inside the helper keeps each fallback arm a plain throw expression. The key names come from nameof on the OpCmdPropKeys members, so a renamed key carries its new name into the message automatically. The exception type stays SwitchExpressionException, so a handler that catches it by type keeps working.

For the layouts, ConvertRadialGeometry and ConvertOrthogonalGeometry each take the library data and the shear-plane flag. The choice between them stays in ConvertFromLibData, where it remains true that anything other than Polar gives orthogonal geometry, unknown codes included. That fallback is lenient on purpose or by habit, and I cannot tell which from the condition alone. Turning it into an error would reject data that converts today, so I leave it as it is.

Inside ConvertRadialGeometry the input code is read once into polarInputType, and PolarInput, Counts and Angles all depend on that one value. Order matters here. PolarInput is still assigned first, so an unsupported code throws before Radii, Counts or Angles touch the data, just as it does now. With CountAndRadii the method fills Counts and leaves Angles null, and with RadiiAndAngles it does the opposite; Radii is read either way. The only difference on a successful read is that the key is fetched once instead of three times.

The reinforcement arm gets the same treatment, as ConvertReinforcement. I single it out from the inline arms because it carries a second coded setting, the shape, on top of the cast-in type, so it can fail on an unsupported code of its own. The headed anchor already goes through ConvertGroutedHeadedAnchor. The hooked anchor and headed stud have no such nested code, so pulling them out would only spread the switch over more methods without making any failure easier to place.

The property order in ConvertReinforcement stays as it is: diameter, material, shape, embedment depth, hook length, mandrel diameter. The material provider is therefore still asked before an unsupported shape throws. A missing mandrel record still gives 0. The remark about that value belongs beside the read it describes, so it moves with it, and the comment above the cast-in switch keeps only the part about the default bolt assembly.

Both the base plate conversion and the fastener grid conversion call ConvertFromLibData with the library data and the two providers, and that signature does not change. What they can notice is the text of the exception. If anything compares the old message with a word like "anchorType", it would break; that seems improbable for such a message, but a search of the program for those strings is worth doing before this goes in.

Tests should pin the failure first: for the cast-in type, the headed anchor's type, the reinforcement shape and the polar input, store an unsupported code and check that the exception is still SwitchExpressionException and that its message contains the key name and the number. One of those cases should use a named but unsupported member, so that both the name and the number are checked. I would match on those parts and not on the full sentence, so the wording can be polished later.

The other half is sameness. A CountAndRadii grid should give Counts and a null Angles, a RadiiAndAngles grid the reverse, and both should carry the shear-plane flag through to the geometry. An orthogonal grid needs four distinct layer groups, so that a swap between top, left, bottom and right would show. A reinforcement bar without a mandrel record should come back with a mandrel diameter of 0, and a grid with an unknown coordinate-system code should still produce orthogonal geometry without an error.

@@ -6,7 +6,7 @@
  * installation process and the anchor and cast-in type keys. It asks the fastener provider for
  * bolt assemblies and the material provider for stud and reinforcement grades. Any enum value that
  * a switch helper does not list throws SwitchExpressionException, so one unknown stored code stops
- * the whole read.
+ * the whole read. The exception message names the key that held the code and the code itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,32 +42,10 @@
         var coordinateSystemMethod = libData.ReadEnum<CoordinateSystemMethod>((int)OpCmdPropKeys.ANCHOR_GRID_COORD_SYSTEM, TypeValue.E_INT);
 
         // Any coordinate-system value other than Polar, including unknown ones, yields orthogonal
-        // geometry. In the radial branch the polar input key is read three times. PolarInput is
-        // set first, so an unlisted input type throws before radii, counts or angles are read.
-        // With CountAndRadii, Counts is filled and Angles stays null; with RadiiAndAngles it is
-        // the reverse. Radii are read in both cases.
+        // geometry.
         FastenerGeometry anchorGeometry = coordinateSystemMethod == CoordinateSystemMethod.Polar
-            ? new RadialGeometry
-            {
-                ShearPlaneInThread = shearPlaneInThread,
-                PolarInput = ConvertPolarInputType(libData.ReadEnum<PolarInputType>((int)OpCmdPropKeys.ANCHOR_GRID_POLAR_INPUT, TypeValue.E_INT)),
-                Radii = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_COUNTS_R)),
-                Counts = libData.ReadEnum<PolarInputType>((int)OpCmdPropKeys.ANCHOR_GRID_POLAR_INPUT, TypeValue.E_INT) == PolarInputType.CountAndRadii
-                    ? ConvertCounts(libData.ReadObject<Integers>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_BOLTS))
-                    : null,
-                Angles = libData.ReadEnum<PolarInputType>((int)OpCmdPropKeys.ANCHOR_GRID_POLAR_INPUT, TypeValue.E_INT) == PolarInputType.RadiiAndAngles
-                    ? GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_ANGLES))
-                    : null,
-            }
-            : new OrthogonalGeometry
-            {
-                ShearPlaneInThread = shearPlaneInThread,
-                RowsGridLayout = OrthogonalGeometryConverter.ConvertGridLayout(libData.ReadEnum<ConnectorGridType>((int)OpCmdPropKeys.ANCHOR_GRID_CONN_GRID_TYPE, TypeValue.E_INT)),
-                TopLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_ROWS)),
-                LeftLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_COLS_LEFT)),
-                BottomLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_BOTTOM)),
-                RightLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_COLS_RIGHT)),
-            };
+            ? ConvertRadialGeometry(libData, shearPlaneInThread)
+            : ConvertOrthogonalGeometry(libData, shearPlaneInThread);
 
         // The geometry is built before the anchor, so a failing geometry read stops the method
         // before either provider is asked for anything.
@@ -75,6 +53,46 @@
         {
             Anchor = ConvertAnchor(libData, fastenerProvider, materialProvider),
             Geometry = anchorGeometry,
+        };
+    }
+
+    /// <summary>
+    /// Reads the polar input code once and uses it for every choice below. PolarInput is set
+    /// first, so an unlisted input type throws before radii, counts or angles are read. With
+    /// CountAndRadii, Counts is filled and Angles stays null; with RadiiAndAngles it is the
+    /// reverse. Radii are read in both cases.
+    /// </summary>
+    private static RadialGeometry ConvertRadialGeometry(LibItemData libData, bool shearPlaneInThread)
+    {
+        var polarInputType = libData.ReadEnum<PolarInputType>((int)OpCmdPropKeys.ANCHOR_GRID_POLAR_INPUT, TypeValue.E_INT);
+
+        return new RadialGeometry
+        {
+            ShearPlaneInThread = shearPlaneInThread,
+            PolarInput = ConvertPolarInputType(polarInputType),
+            Radii = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_COUNTS_R)),
+            Counts = polarInputType == PolarInputType.CountAndRadii
+                ? ConvertCounts(libData.ReadObject<Integers>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_BOLTS))
+                : null,
+            Angles = polarInputType == PolarInputType.RadiiAndAngles
+                ? GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_ANGLES))
+                : null,
+        };
+    }
+
+    /// <summary>
+    /// Reads the grid layout code and then the four layer groups: top, left, bottom and right.
+    /// </summary>
+    private static OrthogonalGeometry ConvertOrthogonalGeometry(LibItemData libData, bool shearPlaneInThread)
+    {
+        return new OrthogonalGeometry
+        {
+            ShearPlaneInThread = shearPlaneInThread,
+            RowsGridLayout = OrthogonalGeometryConverter.ConvertGridLayout(libData.ReadEnum<ConnectorGridType>((int)OpCmdPropKeys.ANCHOR_GRID_CONN_GRID_TYPE, TypeValue.E_INT)),
+            TopLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_ROWS)),
+            LeftLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_COLS_LEFT)),
+            BottomLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_BOTTOM)),
+            RightLayers = GridPositionsConverter.ConvertFromNumberGroups(libData.ReadObject<NumberGroups>((int)OpCmdPropKeys.ANCHOR_GRID_NUM_OF_COLS_RIGHT)),
         };
     }
 
@@ -96,8 +114,7 @@
         {
             var groutedInType = libData.ReadEnum<CastInPlaceAnchorType>((int)OpCmdPropKeys.ANCHOR_GRID_GROUTED_IN, TypeValue.E_INT);
             // A missing bolt assembly is replaced by a default-constructed BoltAssemblyOpCmdProp,
-            // so the fastener provider always receives an object. A missing mandrel record gives a
-            // mandrel diameter of 0.
+            // so the fastener provider always receives an object.
             return groutedInType switch
             {
                 CastInPlaceAnchorType.HeadedAnchor => ConvertGroutedHeadedAnchor(libData, anchorLength, fastenerProvider, materialProvider),
@@ -114,16 +131,8 @@
                     AnchorLength = anchorLength,
                     Material = materialProvider.GetHeadedStudGradeMaterial(libData.ReadObject<MatOpCmdProp>((int)OpCmdPropKeys.STUD_GRADE)),
                 },
-                CastInPlaceAnchorType.Reinforcement => new Reinforcement
-                {
-                    Diameter = libData.ReadDouble((int)OpCmdPropKeys.DIAMETER),
-                    Material = materialProvider.GetReinforcementMaterial(libData.ReadObject<MatOpCmdProp>((int)OpCmdPropKeys.REINFORCEMENT_GRADE)),
-                    Shape = ConvertReinforcementShape(libData.ReadEnum<ReinforcementShapeType>((int)OpCmdPropKeys.REINFORCEMENT_SHAPE, TypeValue.E_INT)),
-                    EmbedmentDepth = libData.ReadDouble((int)OpCmdPropKeys.EMBEDMENT_DEPTH),
-                    HookLength = libData.ReadDouble((int)OpCmdPropKeys.HOOK_LENGTH),
-                    MandrelDiameter = libData.ReadObject<DiameterOfMandrelCmdProp>((int)OpCmdPropKeys.DIAM_OF_MANDREL)?.Value ?? 0,
-                },
-                _ => throw new System.Runtime.CompilerServices.SwitchExpressionException("castInType"),
+                CastInPlaceAnchorType.Reinforcement => ConvertReinforcement(libData, materialProvider),
+                _ => throw CreateUnsupportedCodeException(nameof(OpCmdPropKeys.ANCHOR_GRID_GROUTED_IN), groutedInType),
             };
         }
 
@@ -143,6 +152,23 @@
     }
 
     /// <summary>
+    /// The material is requested before the shape is converted, so the material provider is called
+    /// even when the shape then throws. A missing mandrel record gives a mandrel diameter of 0.
+    /// </summary>
+    private static Reinforcement ConvertReinforcement(LibItemData libData, IModelMaterialProvider materialProvider)
+    {
+        return new Reinforcement
+        {
+            Diameter = libData.ReadDouble((int)OpCmdPropKeys.DIAMETER),
+            Material = materialProvider.GetReinforcementMaterial(libData.ReadObject<MatOpCmdProp>((int)OpCmdPropKeys.REINFORCEMENT_GRADE)),
+            Shape = ConvertReinforcementShape(libData.ReadEnum<ReinforcementShapeType>((int)OpCmdPropKeys.REINFORCEMENT_SHAPE, TypeValue.E_INT)),
+            EmbedmentDepth = libData.ReadDouble((int)OpCmdPropKeys.EMBEDMENT_DEPTH),
+            HookLength = libData.ReadDouble((int)OpCmdPropKeys.HOOK_LENGTH),
+            MandrelDiameter = libData.ReadObject<DiameterOfMandrelCmdProp>((int)OpCmdPropKeys.DIAM_OF_MANDREL)?.Value ?? 0,
+        };
+    }
+
+    /// <summary>
     /// Reads the anchor type, plate size and bolt assembly before choosing, so the fastener
     /// provider is called even when the anchor type then throws. Square washer plates become
     /// WasherPlateRectangular and round ones WasherPlateCircular, and both get the same length,
@@ -168,7 +194,7 @@
                 PlateSize = plateSize,
                 AnchorAssembly = anchorAssembly,
             },
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(anchorType)),
+            _ => throw CreateUnsupportedCodeException(nameof(OpCmdPropKeys.ANCHOR_ANCHOR_TYPE), anchorType),
         };
     }
 
@@ -181,7 +207,7 @@
         {
             ReinforcementShapeType.Straight => ReinforcementAnchorShape.Straight,
             ReinforcementShapeType.L => ReinforcementAnchorShape.L,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(shape)),
+            _ => throw CreateUnsupportedCodeException(nameof(OpCmdPropKeys.REINFORCEMENT_SHAPE), shape),
         };
     }
 
@@ -200,6 +226,18 @@
     }
 
     /// <summary>
+    /// Builds the exception for a stored code that the calling switch does not list. The message
+    /// gives the key the code was read from, the enum it was read as, and the code by name and by
+    /// number. A number that has no name in the enum appears as the number in both places.
+    /// </summary>
+    private static System.Runtime.CompilerServices.SwitchExpressionException CreateUnsupportedCodeException<TEnum>(string keyName, TEnum code)
+        where TEnum : struct, Enum
+    {
+        return new System.Runtime.CompilerServices.SwitchExpressionException(
+            $"Anchor grid setting {keyName} holds {typeof(TEnum).Name} {code} ({code:D}), which is not supported.");
+    }
+
+    /// <summary>
     /// Maps the two polar input kinds one to one, and anything else throws.
     /// </summary>
     private static PolarBoltInputType ConvertPolarInputType(PolarInputType polarInputType)
@@ -208,7 +246,7 @@
         {
             PolarInputType.CountAndRadii => PolarBoltInputType.CountAndRadii,
             PolarInputType.RadiiAndAngles => PolarBoltInputType.RadiiAndAngles,
-            _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(polarInputType)),
+            _ => throw CreateUnsupportedCodeException(nameof(OpCmdPropKeys.ANCHOR_GRID_POLAR_INPUT), polarInputType),
         };
     }
 }
